The visit reason table-valued parameter is always named "@ImportTable", so it can only feed procedures that use exactly that parameter name. Callers should be able to give their own parameter name, while existing callers keep getting "@ImportTable" without any change.

Today the only constructor stores the model list. GetSQLParameter builds a structured SqlParameter with TypeName "PS.udtExtractVisitReason". Its name is the literal "@ImportTable". The value is the enumerable itself when the list has items and null otherwise. The extraction helper adds that parameter straight to its command, which ties the class to procedures whose table parameter is called @ImportTable. A procedure that takes the same PS.udtExtractVisitReason type under another name cannot use this streamer. The caller would have to rename the returned parameter by hand.

I want the name to be fixed when the object is built, because that is where the caller says what the records are for. I am adding a second constructor that takes a parameter name. The existing one-argument constructor chains to it with a public default constant set to "@ImportTable", so the line new FullStreamingVisitReasonRecord(items).GetSQLParameter() gets the same parameter as before. I am not using an optional argument on the existing constructor. An explicit overload keeps the old signature exactly as it is for anything already compiled against it. GetSQLParameter then reads the stored name in place of the literal. Its null-for-empty logic, the object cast and the TypeName stay as they are, so the comment above it still holds.

The name gets light normalisation. A null or whitespace name falls back to the default. A name without a leading "@" gets one prepended, because SqlClient binds by the "@" form and "VisitReasons" is an easy mistake to make. Given "VisitReasons", the parameter becomes "@VisitReasons". Given "@VisitReasons", it stays as is. Given null or "", it is "@ImportTable", which is what the current code always gives. The streamed records, the eleven-column metadata and the behaviour for empty lists do not change.

A test should check that the one-argument constructor still gives ParameterName "@ImportTable", SqlDbType Structured and TypeName "PS.udtExtractVisitReason". It should check that "VisitReasons" and "@VisitReasons" both give "@VisitReasons", and that a blank name falls back to the default. It should also confirm that an empty list still gives a null Value under a custom name.

@@ -16,11 +16,25 @@
 {
     public class FullStreamingVisitReasonRecord : IEnumerable<SqlDataRecord>
     {
+        public const string DefaultParameterName = "@ImportTable";
+
         private List<ExtractVisitReasonModel> _inputData;
+        private string _parameterName;
 
         public FullStreamingVisitReasonRecord(List<ExtractVisitReasonModel> inputData)
+            : this(inputData, DefaultParameterName)
+        {
+        }
+
+        public FullStreamingVisitReasonRecord(List<ExtractVisitReasonModel> inputData, string parameterName)
         {
             this._inputData = inputData;
+
+            // A blank name falls back to the default, and a missing "@" prefix is added.
+            if (String.IsNullOrWhiteSpace(parameterName))
+                this._parameterName = DefaultParameterName;
+            else
+                this._parameterName = parameterName.StartsWith("@") ? parameterName : "@" + parameterName;
         }
 
         public IEnumerator<SqlDataRecord> GetEnumerator()
@@ -73,7 +87,7 @@
         {
             // The object cast lets this and null share the conditional's type. Count 0 sends null,
             // and Count 5 sends this enumerable, which yields five records.
-            SqlParameter param = new SqlParameter("@ImportTable", _inputData.Count > 0 ? (object)this : null) { TypeName = "PS.udtExtractVisitReason", SqlDbType = System.Data.SqlDbType.Structured };
+            SqlParameter param = new SqlParameter(_parameterName, _inputData.Count > 0 ? (object)this : null) { TypeName = "PS.udtExtractVisitReason", SqlDbType = System.Data.SqlDbType.Structured };
 
             return param;
         }
